Every grid column header in the resource lookup class spells its string table key out in full. Each key repeats the grid's prefix and then the name of the property it sits in, nine times over for the contact grid alone. A slip in any of these literals compiles cleanly and only shows up as a raw or wrong header in the grid. We want each grid's prefix stated once and each column's name stated once. Every header must still look up exactly the key it looks up today, on every read, and existing callers must not need any change.

The header properties for the attachments, contact, calendar and mail importance grids all have the same shape: a getter that returns GetString with a literal key. There are sixteen of them, four for attachments, nine for contacts, one for the calendar and two for mail importance. In each one the key is the grid's prefix, an underscore and then the property's own name. FULLNAME asks for "CONTACTGRID_FULLNAME", VOTES asks for "MAILIMPORTANCEGRID_VOTES", and no property departs from the rule.

So each line carries its column name twice and repeats a prefix that belongs to the whole grid. Nothing ties the two spellings together. If someone adds a fourth email column by copying EMAILADDRESS3 and forgets to change the literal, the compiler is satisfied and the new column shows the third column's header. If the literal has a typo instead, GetString falls back to returning the key, because it ends in l_value ?? p_key, and the user reads something like "CONTACTGRID_EMAILADRESS4" above the column. Neither mistake throws anything.

The rule is already there in the data, so I want the code to state it once. I give each of the four classes a private KEY_PREFIX constant and add one private helper, GetColumnHeader, which joins a prefix to a column name and passes the result to GetString. The column name comes from CallerMemberName: when a property getter calls the helper without a second argument, the compiler supplies the property's name as a string constant. The getter then reads GetColumnHeader(KEY_PREFIX) and has no literal left to get wrong.

I consider keeping the names as literals and only factoring out the prefix, so that a getter would say GetString(KEY_PREFIX + "FULLNAME"). That removes the smaller risk and keeps the larger one, since the copied line with a stale column name is still possible. Using nameof has the same weakness: nameof(EMAILADDRESS3) inside a property called EMAILADDRESS4 is valid code. Only the caller's own name cannot disagree with the property it comes from.

Another route is a private helper inside each grid class with its prefix built in. The getters would be slightly shorter, but the same method would exist four times, which is the sort of repetition I am trying to remove. A nested class can call a private static member of the class that encloses it, so one helper next to GetString serves all four, and it stays out of the public surface.

Take FULLNAME first. Today it passes the literal "CONTACTGRID_FULLNAME" to GetString. Afterwards KEY_PREFIX is "CONTACTGRID_", the compiler passes "FULLNAME" as p_column, and the helper passes "CONTACTGRID_FULLNAME" to the same GetString. If the table has no entry for it, both forms return "CONTACTGRID_FULLNAME" itself, which is what the comment in GetString already promises for that very key.

SOURCE_FILE_NAME is worth checking because the name has underscores of its own. Today the key is "ATTACHMENTSGRID_SOURCE_FILE_NAME"; afterwards it is "ATTACHMENTSGRID_" followed by "SOURCE_FILE_NAME", which is the same string. The trailing underscore has to live in the prefix, since the helper adds no separator. ATTACHMENT_NAME and ATTACHMENT_SIZE are the ones that look as if they might collide with their prefix, but "ATTACHMENTSGRID_ATTACHMENT_NAME" and "ATTACHMENTSGRID_ATTACHMENT_SIZE" come out unchanged too. The contact names that end in a digit, such as HOMEPHONE1, match their keys digit for digit.

Reading on every access has to survive, because that is how a language change reaches the headers. The getters still hold no state: each read calls the helper, and the helper calls GetString. The only extra work is one short concatenation per read, where the key used to be a compile-time constant. For column headers that is negligible, and I do not want to store the joined keys in fields just to avoid it.

There is a price, and I want it written down. A property name is now part of a key, so renaming FULLNAME would silently ask the table for a different entry, whereas today the literal would protect it. These properties are public and the list views use them by name, so a rename is already a deliberate act, but the person doing it should know that the table must follow. I put that in the comment at the top of the file. Also, a text search for a full key such as "CONTACTGRID_COMPANY" no longer lands on the property; searching for the prefix or the column name does.

Callers keep what they have. The class names, property names and types are unchanged, so the contact list view still reads COMPANY and EMAILADDRESS2, and the calendar list view still reads SUBJECT, exactly as now. The helper and the constants are private, so nothing new is offered to them. The calendar class gains little by itself with a single column, but leaving it as the one grid that spells out its key would invite the next column there to be written the old way.

CallerMemberName lives in System.Runtime.CompilerServices, so that namespace joins the usings. The attribute needs .NET Framework 4.5 or later, or any modern .NET, and a C# 5 compiler. The project probably meets that already, but its target framework still has to be checked before this goes in.

For tests, the existing language test compares a header's text with ResourceFetcher.ContactGridColDispNames.FULLNAME. That shows the grid follows the property, but both sides would move together if the key were wrong. What pins this change down is a comparison of each property with GetString called on the full literal key, for all sixteen columns, under the default language and at least one other. One more check should read a property, change SelectedLanguage and read it again, to show that the second read follows the new language.

@@ -3,13 +3,16 @@
  * culture that ResourceMapper derives from SelectedLanguage. A key that is missing, or a lookup
  * that fails, yields the key itself, so callers always get a non-null string for a non-null key.
  * The nested classes expose grid headers and messages as properties that look up on every read, so
- * a change of language shows without rebuilding anything. ResourceMapper turns the language name
- * into a culture and falls back to the invariant one.
+ * a change of language shows without rebuilding anything. The key of a grid header is the prefix of
+ * its grid followed by the name of the property, so renaming such a property changes the key it
+ * looks up. ResourceMapper turns the language name into a culture and falls back to the invariant
+ * one.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
+using System.Runtime.CompilerServices;
 
 namespace GalneVan.Widgets.BriroNex
 {
@@ -46,6 +49,16 @@
         }
 
         /// <summary>
+        /// The header text of a grid column. The key is p_keyPrefix followed by the name of the
+        /// property that calls this, which the compiler fills in for p_column. For example,
+        /// FULLNAME with the prefix "CONTACTGRID_" looks up "CONTACTGRID_FULLNAME".
+        /// </summary>
+        private static string GetColumnHeader(string p_keyPrefix, [CallerMemberName] string p_column = null)
+        {
+            return GetString(p_keyPrefix + p_column);
+        }
+
+        /// <summary>
         /// Same result as GetString.
         /// </summary>
         public static string GetStringValue(string p_key)
@@ -58,28 +71,37 @@
         /// </summary>
         public static class AttachmentsGridColDispNames
         {
-            public static string SOURCE_FILE_NAME { get { return GetString("ATTACHMENTSGRID_SOURCE_FILE_NAME"); } }
-            public static string ATTACHMENT_NAME { get { return GetString("ATTACHMENTSGRID_ATTACHMENT_NAME"); } }
-            public static string MAIL_SUBJECT { get { return GetString("ATTACHMENTSGRID_MAIL_SUBJECT"); } }
-            public static string ATTACHMENT_SIZE { get { return GetString("ATTACHMENTSGRID_ATTACHMENT_SIZE"); } }
+            /// <summary>What every string table key of this grid starts with.</summary>
+            private const string KEY_PREFIX = "ATTACHMENTSGRID_";
+
+            public static string SOURCE_FILE_NAME { get { return GetColumnHeader(KEY_PREFIX); } }
+            public static string ATTACHMENT_NAME { get { return GetColumnHeader(KEY_PREFIX); } }
+            public static string MAIL_SUBJECT { get { return GetColumnHeader(KEY_PREFIX); } }
+            public static string ATTACHMENT_SIZE { get { return GetColumnHeader(KEY_PREFIX); } }
         }
 
         public static class ContactGridColDispNames
         {
-            public static string FULLNAME { get { return GetString("CONTACTGRID_FULLNAME"); } }
-            public static string COMPANY { get { return GetString("CONTACTGRID_COMPANY"); } }
-            public static string DESIGNATION { get { return GetString("CONTACTGRID_DESIGNATION"); } }
-            public static string EMAILADDRESS1 { get { return GetString("CONTACTGRID_EMAILADDRESS1"); } }
-            public static string EMAILADDRESS2 { get { return GetString("CONTACTGRID_EMAILADDRESS2"); } }
-            public static string EMAILADDRESS3 { get { return GetString("CONTACTGRID_EMAILADDRESS3"); } }
-            public static string HOMEPHONE1 { get { return GetString("CONTACTGRID_HOMEPHONE1"); } }
-            public static string MOBILEPHONE1 { get { return GetString("CONTACTGRID_MOBILEPHONE1"); } }
-            public static string BUSINESSPHONE1 { get { return GetString("CONTACTGRID_BUSINESSPHONE1"); } }
+            /// <summary>What every string table key of this grid starts with.</summary>
+            private const string KEY_PREFIX = "CONTACTGRID_";
+
+            public static string FULLNAME { get { return GetColumnHeader(KEY_PREFIX); } }
+            public static string COMPANY { get { return GetColumnHeader(KEY_PREFIX); } }
+            public static string DESIGNATION { get { return GetColumnHeader(KEY_PREFIX); } }
+            public static string EMAILADDRESS1 { get { return GetColumnHeader(KEY_PREFIX); } }
+            public static string EMAILADDRESS2 { get { return GetColumnHeader(KEY_PREFIX); } }
+            public static string EMAILADDRESS3 { get { return GetColumnHeader(KEY_PREFIX); } }
+            public static string HOMEPHONE1 { get { return GetColumnHeader(KEY_PREFIX); } }
+            public static string MOBILEPHONE1 { get { return GetColumnHeader(KEY_PREFIX); } }
+            public static string BUSINESSPHONE1 { get { return GetColumnHeader(KEY_PREFIX); } }
         }
 
         public static class CalendarGridColDispNames
         {
-            public static string SUBJECT { get { return GetString("CALENDARGRID_SUBJECT"); } }
+            /// <summary>What every string table key of this grid starts with.</summary>
+            private const string KEY_PREFIX = "CALENDARGRID_";
+
+            public static string SUBJECT { get { return GetColumnHeader(KEY_PREFIX); } }
         }
 
         /// <summary>The host's shortcut keys, by command name, that the list controls read.</summary>
@@ -94,8 +116,11 @@
 
         public static class MailImportanceGridColDispNames
         {
-            public static string REVIEWER_NAME { get { return GetString("MAILIMPORTANCEGRID_REVIEWER_NAME"); } }
-            public static string VOTES { get { return GetString("MAILIMPORTANCEGRID_VOTES"); } }
+            /// <summary>What every string table key of this grid starts with.</summary>
+            private const string KEY_PREFIX = "MAILIMPORTANCEGRID_";
+
+            public static string REVIEWER_NAME { get { return GetColumnHeader(KEY_PREFIX); } }
+            public static string VOTES { get { return GetColumnHeader(KEY_PREFIX); } }
         }
 
         public static class UTIL_MSG
